A leg can end up with a media description that exists but has no content, for example when a device sends an INVITE without a body. SipCall only checks for a missing one, so an empty description is sent as an answer or re-INVITE and replaces the record of what the device last got.

Treat an empty description like a missing one in answers, ACKs, hold and retrieve. A fallback to the last description sent should fit the direction the device offered, and stay inactive if it was inactive. Completing a device's offer on hold should never lack an answer merely because the peer has no media.

The root of this is that the class has two ways of having no media description, and the code that chooses what to send recognises only one of them. A reference can be null, or it can point at a SessionDescription whose IsEmpty is true. AnswerFor, Change and WithDirection all test for null and go straight on to clone or send whatever else they are given. An INVITE that arrives without a body probably leaves the second kind behind, so this is an ordinary call flow and no exotic corner.

The clearest consequence is in Change when an INVITE is pending. The answer is chosen by a null-coalescing chain: the mirrored copy, then LocalSdp, then an inactive copy of the device's offer. AnswerFor turns an empty input into an empty clone, which is not null, so the chain stops at its first step. The two fallbacks that exist for exactly this situation are never consulted, although the leg may have a perfectly good description to give.

The second branch, which completes a 2xx that carried the device's offer, has the same gap. It compares the argument to null and otherwise clones it. An empty argument therefore becomes the answer in the ACK, where a null one would have produced an inactive copy of the offer. The device has offered media and is owed an answer it can use, and the inactive copy is already the accepted way of saying there is nobody to talk to yet.

The third branch does lasting harm. Take a leg in Connected whose LocalSdp is a sendrecv description, and call Change with an empty one. Today the condition holds because the argument is not null, so LocalSdp is overwritten with the empty description and a re-INVITE goes out with it. Every later fallback to the last description sent then finds nothing useful. Under the new condition the call does nothing and LocalSdp keeps the sendrecv description, which is what already happens for null.

I consider whether an empty description in that third branch could be a deliberate way to ask the device for a fresh offer. Nothing in Change says so: its comments speak of delivering a description, and LocalSdp is assigned as if one had been delivered. If such a request is ever wanted it deserves its own explicit path, because it must not erase the record of what the device last received. So I let the empty case follow the null case.

I want one definition of a usable description, so I add a small static helper, HasContent, that is true only for a non-null, non-empty one. The alternative is to normalise at the source, turning empty into null wherever RemoteSdp is assigned. But RemoteSdp has a public setter that other code may use, and readers may count on getting an object back. Checking at the point of use covers every origin and leaves the property as it is.

Making the fallback reachable in more cases makes me look harder at what it returns. In Change, LocalSdp is handed over verbatim, without the direction adjustment that AnswerFor applies. Suppose the device re-INVITEs with sendonly, the peer has a null description, and LocalSdp is sendrecv. Today the 200 answers sendonly with sendrecv, which does not fit the offer. With the fallback passed through AnswerFor the same case gives recvonly.

Running the fallback through AnswerFor has a trap of its own. AnswerFor writes recvonly for a sendonly offer whatever direction the copy had. If the leg was last left inactive, the mirrored fallback would reopen one direction of audio that had been closed on purpose. An inactive answer is acceptable for any offered direction, so FallbackAnswer returns an inactive LocalSdp untouched and mirrors only the others. Its final step remains an inactive copy of the device's offer.

AnswerOwnReinvite shows why this belongs in one place. Its comment promises the peer's media, then this leg's last description, then an inactive copy. The expression picks either the peer's RemoteSdp or LocalSdp depending on whether a peer exists, so a peer with a null description skips LocalSdp altogether and goes inactive. Using the same fallback as Change makes the code do what the comment says. With no peer and an inactive LocalSdp, a sendonly offer now gets inactive where it got recvonly before, and that follows the rule I just set.

I leave AnswerFor's treatment of a real peer description alone. One could argue that an inactive peer should also produce an inactive answer to a sendonly offer, but that is a different question from having no description, and the present result is still a legal answer. The helper only changes what happens once the peer has nothing to contribute. That keeps ordinary two-party calls on exactly the expressions they go through now.

Completion of a device's offer needs its own small rule, because the ACK carries the given description without mirroring. I put it in CompletionFor: a clone when there is content, otherwise the inactive copy. EvtHeld needs it as much as Change does. It checks only that ConnectedTo is not null and passes on the peer's RemoteSdp, so a peer with a null description completes the offer with null. UACore calls EvtHeld directly, so the method cannot count on Change having run first. It also stops handing over the peer's own object, since the helper clones it.

WithDirection is the point that hold and retrieve rely on. With an empty argument it currently clones that empty description and sets a direction on it, even when LocalSdp could carry the direction properly. The new version picks LocalSdp in that case and returns null if that has no content either. Null is already a possible result today when both are null, so callers have to cope with it already; those that return a success flag should then report that nothing was sent, which is honest.

One case still ends without a body: a pending INVITE where the argument, LocalSdp and RemoteSdp are all missing or empty. There is no description to copy, and inventing one is not the job of this class. The 200 then goes out bare, as it does now when all three are null, and I keep that stated in the comment in Change. EvtReinvited, which UACore also calls, should benefit without being touched, since it probably goes through Change for both legs.

Tests should pin the pairs down. Change with null and with an empty description should behave alike in all three branches, and a Connected leg should keep its LocalSdp and send no re-INVITE. A sendonly offer with no peer media should be answered recvonly when the last description was sendrecv, and inactive when it was inactive. EvtHeld with a peer lacking a description should complete with an inactive answer. A peer with real content should give the same answers as before, which guards the common path.

@@ -4,6 +4,8 @@
  * their INVITE at once. Media moves between paired legs through ConnectTo and Change. Change
  * delivers a description to this leg's device in one of three ways: as the 200 to a pending
  * INVITE, as the ACK completing a 2xx that carried the device's offer, or as a new re-INVITE.
+ * An empty description counts as none: answers then fall back to the last description sent or to
+ * an inactive copy of the device's offer, and no re-INVITE is sent for it.
  * Hold, SendOnly, SendRcv and BlackHole send copies of descriptions with the audio direction
  * rewritten. Dialog and transaction events (EvtRinging, EvtConnected, EvtHeld, EvtReinvited,
  * DialogDestroyed) drive State, and every state change is reported to the conversation.
@@ -253,10 +255,22 @@
             return response;
         }
 
-        /// <summary>An answer to the pending offer of this leg's device, in the direction that fits the offer.</summary>
+        /// <summary>
+        /// Whether there is a description that can be sent. A device that sent no body leaves an empty
+        /// one, which is worth no more than null.
+        /// </summary>
+        private static bool HasContent(SessionDescription sdp)
+        {
+            return sdp != null && !sdp.IsEmpty;
+        }
+
+        /// <summary>
+        /// An answer to the pending offer of this leg's device, in the direction that fits the offer;
+        /// null when the description given is missing or empty.
+        /// </summary>
         private SessionDescription AnswerFor(SessionDescription sdp)
         {
-            if (sdp == null)
+            if (!HasContent(sdp))
                 return null;
             SessionDescription answer = sdp.Clone();
             // Mirrors the direction of the device's own offer: sendonly is answered recvonly,
@@ -273,6 +287,28 @@
         }
 
         /// <summary>
+        /// The answer to the pending offer when the other side has no description to give: the last one
+        /// sent to the device, else an inactive copy of its offer, else null.
+        /// </summary>
+        private SessionDescription FallbackAnswer()
+        {
+            // Inactive fits every offer. Mirroring it would open a direction that was closed on
+            // purpose, so it is repeated as it is.
+            if (HasContent(LocalSdp) && LocalSdp.VoiceDirection == SessionDescription.SessionDirection.inactive)
+                return LocalSdp;
+            return AnswerFor(LocalSdp) ?? BlackHoleOf(RemoteSdp);
+        }
+
+        /// <summary>
+        /// The answer for the ACK of a 2xx that carried the device's offer: a copy of the description
+        /// as given, without direction mirroring, or an inactive copy of the offer when there is none.
+        /// </summary>
+        private SessionDescription CompletionFor(SessionDescription sdp)
+        {
+            return HasContent(sdp) ? sdp.Clone() : BlackHoleOf(RemoteSdp);
+        }
+
+        /// <summary>
         /// Gives this leg's device the media description: the answer to its pending INVITE, the ACK of
         /// a 2xx that carried its offer, or a new re-INVITE.
         /// </summary>
@@ -282,23 +318,21 @@
             if (pending != null)
             {
                 m_Answered = true;
-                // Answers with the mirrored copy of sdp, else the last description sent, else an
-                // inactive copy of the device's offer. If all three are null, the 200 goes without
-                // a body.
-                Respond(pending, 200, AnswerFor(sdp) ?? LocalSdp ?? BlackHoleOf(RemoteSdp));
+                // Answers with the mirrored copy of sdp, else the last description sent in a
+                // fitting direction, else an inactive copy of the device's offer. If all three are
+                // missing or empty, the 200 goes without a body.
+                Respond(pending, 200, AnswerFor(sdp) ?? FallbackAnswer());
                 return;
             }
             if (NeedCompletionSequence > 0 && Dialog != null)
             {
-                // The ACK carries sdp as given, without direction mirroring; with no sdp it
-                // carries an inactive copy of the device's offer.
-                SessionDescription answer = sdp == null ? BlackHoleOf(RemoteSdp) : sdp.Clone();
-                Complete(answer);
+                Complete(CompletionFor(sdp));
                 return;
             }
             // A new re-INVITE is sent only in Connected or Held; in other states the description
-            // is dropped.
-            if (Dialog != null && sdp != null && (State == PartyState.Connected || State == PartyState.Held))
+            // is dropped. An empty description is dropped in every state, so LocalSdp keeps what
+            // the device really got last.
+            if (Dialog != null && HasContent(sdp) && (State == PartyState.Connected || State == PartyState.Held))
             {
                 LocalSdp = sdp;
                 Dialog.SendInvite(sdp, null);
@@ -332,9 +366,11 @@
 
         private SessionDescription WithDirection(SessionDescription sdp, SessionDescription.SessionDirection direction)
         {
-            // Without a given description, the leg's own last sent one is reused.
-            SessionDescription source = sdp ?? LocalSdp;
-            if (source == null)
+            // When the given description is missing or empty, the leg's own last sent one is
+            // reused. A direction means nothing on an empty description, so null is returned when
+            // that one has no content either.
+            SessionDescription source = HasContent(sdp) ? sdp : LocalSdp;
+            if (!HasContent(source))
                 return null;
             SessionDescription copy = source.Clone();
             copy.VoiceDirection = direction;
@@ -501,10 +537,12 @@
         private void AnswerOwnReinvite()
         {
             SipServerInviteTransaction pending = PendingIncomingInvite;
+            if (pending == null)
+                return;
             // Answers with the peer's media mirrored, else this leg's last description, else an
-            // inactive copy of the device's offer.
-            if (pending != null)
-                Respond(pending, 200, AnswerFor(ConnectedTo != null ? ConnectedTo.RemoteSdp : LocalSdp) ?? BlackHoleOf(RemoteSdp));
+            // inactive copy of the device's offer. A peer without media counts as no peer here.
+            SessionDescription media = ConnectedTo == null ? null : ConnectedTo.RemoteSdp;
+            Respond(pending, 200, AnswerFor(media) ?? FallbackAnswer());
         }
 
         /// <summary>Leaves the leg without media (inactive); true when something was sent.</summary>
@@ -712,9 +750,9 @@
         public void EvtHeld()
         {
             // A pending ACK is answered with the peer's media as offered, or with inactive media
-            // when there is no peer.
+            // when there is no peer or the peer has no media yet.
             if (NeedCompletionSequence > 0 && Dialog != null)
-                Complete(ConnectedTo != null ? ConnectedTo.RemoteSdp : BlackHoleOf(RemoteSdp));
+                Complete(CompletionFor(ConnectedTo == null ? null : ConnectedTo.RemoteSdp));
             SetState(PartyState.Held);
         }
 
